While a gacha draw request is pending, the lobby only disables the top menu's back button. The player can still select another draw, which can start a second request on top of the first, or open the stone shop dialog and wander off before the result arrives.

Allow one draw at a time. While a draw is pending, further draw selections and the stone shop selection should be silently ignored. Once the draw fails, for whatever reason, or its result screen is entered, selections should work again. The back button should behave exactly as it does now. A draw costs the player something, so overlapping requests matter.

Lottery begins by setting PushBackButtonDisabled to true on the GachaTopMenu component, and its comment says the button is kept disabled for the whole request. So the class already has the idea that a request has a duration and that the player should not leave during it. The trouble is that this idea exists only as the state of one button on another object. Nothing in this class records that a draw is running, so none of its other entry points can take it into account.

Two of those entry points matter. Event_Select_Lottery has a single early exit at the top, for a gachaId of 0; ids 1 to 4 go on towards a confirmation, whether or not a request is out. Event_Select_StoneShop goes straight to reading its message and has no condition at all. Lottery has no check either: it disables the button and carries on, and if the button is already disabled that assignment simply does nothing new.

Take a player who confirms a draw with gachaId 2 and, before the answer arrives, selects gachaId 1. Under the present lines the second selection passes the test against 0, and if it is confirmed, Lottery sets the flag on the menu to true a second time and goes ahead with another request. With the new lines the first call leaves isDrawPending true, so the second selection returns before it even looks at the id, and no dialog appears.

There is a narrower version of the same problem. Lottery is probably reached from the confirmation dialog's yes button, and if that button accepts two quick presses while the dialog is closing, Lottery runs twice for one selection. A check only in Event_Select_Lottery does not catch that, because the selection is made once. That is why I want the decisive check inside Lottery, with the one in Event_Select_Lottery there so that the player is not offered a confirmation that cannot lead anywhere.

The design is a private isDrawPending field next to isApiError, and a small pair of methods around it. BeginDraw refuses if a draw is pending, and otherwise disables the back button and sets the field. AbortDraw does the reverse for every path that ends without a result. Keeping the button and the field together in these two methods matters more than the few lines saved, because a failure path that restores one and forgets the other would leave the screen half locked.

I considered reading PushBackButtonDisabled instead of adding a field. It looks tempting, since it is true for exactly the period I care about, but it belongs to the menu, and the menu or the tutorial may well set it for reasons of its own. Using it as the record of a pending draw would then block draws for unrelated causes. isApiError does not fit either: it says whether the last request failed, and false means both that nothing has happened yet and that a request is under way.

The field should belong to the instance, although gobj_gachaTop is static. GachaTopMenu adds this component to its own object when it is missing, so a rebuilt menu probably comes with a fresh component, and an instance field starts out false there. A static field would survive that and could keep the new screen locked because of a request whose component is already gone.

The order inside the two methods is deliberate. SetBackButtonDisabled goes through gobj_gachaTop and throws if no top menu is attached, just as the present assignment does. BeginDraw therefore touches the button first, so that such a throw does not leave the field set with no request behind it. AbortDraw clears the field first, so that a menu that has disappeared cannot keep later draws blocked.

The failure side has four places that set the button back to false today: one in Event_Warning, one in Event_ApiError and two in GachaResult. All of them have to release the draw as well. Calling AbortDraw twice for one request is harmless, since it only assigns false to both, so it does not matter whether the loader reports a warning and then also calls the finish handler. isApiError is still set in the same places as before.

In GachaResult the two failing branches do the same thing, so I fold them into one condition. With a data_status of 0 and a result_code of 5, both the present and the new lines enable the button and return, and the new ones also free the draw. With both codes 0 and gachaResult null, the present code stores val and then returns, while the new code returns without storing it. That difference should be invisible, because the stored value is meant for the result state, which this path never reaches. The null test stays last in the condition, so val is still not touched when a code is nonzero.

Success needs separate care. The draw is not over when GachaResult accepts the value, because the dialog still has to close and the transition still has to run, and a new selection in that gap would be as unwelcome as one during the request. So the field stays set until Event_GachaResult, which clears it just before changeState. I do not call AbortDraw there, because that would enable the back button at a moment when it stays disabled today, and I have no reason to change that.

A blocked selection does nothing visible: no dialog, no text. That matches how a gachaId of 0 is treated, and a new message would need a text entry that I would have to make up. The purely informative dialogs, such as the one about friend points, can stay as they are, since they probably start nothing and lead nowhere. The stone shop is different because its yes button probably changes the lobby state, which is exactly what disabling the back button is meant to prevent.

One risk remains. If the loader ever ends without calling any of its three callbacks, the field stays true and draws stay blocked on that instance. The back button already stays disabled in that situation, so the player cannot go back today either, but I should still check in the loader that every way out reports something. This also changes what a second draw does in that case, since it no longer gets the chance to replace a silent loader.

A test should pin down the life of the field. After one accepted draw, a second call to Lottery must leave a single loader and the back button disabled, and neither Event_Select_Lottery with gachaId 1 nor Event_Select_StoneShop may open a dialog. After a warning, an API error, a nonzero code or a null gachaResult, the button must be enabled and a new draw accepted. After a successful result, selections must stay ignored until Event_GachaResult has run, and work again afterwards on the same instance.

@@ -2,9 +2,10 @@
  * Runs the gacha lobby screen, building confirmation dialogs from comma-separated message strings
  * and starting a draw when the player confirms. Lottery replaces the named production-info object,
  * then attaches a fresh LoadJsons_GachaMain loader whose callbacks report a result, an error or a
- * warning. The top menu's back button is disabled while a request is pending, and every failure
- * path turns it back on. On success the result is stored, the dialog closes, a mask transition
- * starts, and Event_GachaResult hands the stored result to the result state.
+ * warning. While a draw is pending the top menu's back button is disabled, and selecting another
+ * draw or the stone shop is ignored; every failure path lifts all of this again. On success the
+ * result is stored, the dialog closes, a mask transition starts, and Event_GachaResult ends the
+ * draw and hands the stored result to the result state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Set to true by warnings and errors, and reset at the start of each Lottery.
     /// </summary>
     private bool isApiError = false;
+    /// <summary>
+    /// True from the moment a draw is accepted until it fails or its result state is entered.
+    /// Kept per instance, so a newly created gacha screen never inherits an old lock.
+    /// </summary>
+    private bool isDrawPending = false;
     private GachaMainResult GachaResultValue = null;
     private GachaProductionInfo info = null;
     public static int m_page = 0;
@@ -36,6 +42,13 @@
 
     void Event_Select_StoneShop()
     {
+        // The yes button leaves this screen, which must not happen while a result is on its way,
+        // just as the back button is disabled for that time.
+        if (isDrawPending)
+        {
+            return;
+        }
+
         // param[0] and param[1] become the dialog text and param[2] and param[3] the yes and no
         // labels, so the message needs at least four comma-separated fields; a comma inside a
         // field shifts every later one.
@@ -70,6 +83,13 @@
 
     void Event_Select_Lottery(Gachasetting gachasetting)
     {
+        // Only one draw runs at a time, so no confirmation is offered for a second one. Lottery
+        // checks again, because it is the place where the request really starts.
+        if (isDrawPending)
+        {
+            return;
+        }
+
         // A zero id opens no dialog.
         if (gachasetting.gachaId == 0)
         {
@@ -122,11 +142,49 @@
         }
     }
 
+    /// <summary>
+    /// Marks a draw as pending and disables the back button. Returns false, and changes nothing,
+    /// when another draw is still pending.
+    /// </summary>
+    bool BeginDraw()
+    {
+        if (isDrawPending)
+        {
+            return false;
+        }
+
+        // The button comes first: without an attached top menu this throws, and the draw must not
+        // be left marked as pending then.
+        SetBackButtonDisabled(true);
+        isDrawPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a draw that brought no result, so that the player can go back or draw again. Calling
+    /// it more than once for the same draw does no harm.
+    /// </summary>
+    void AbortDraw()
+    {
+        // The mark comes first, so that a missing top menu cannot keep later draws blocked.
+        isDrawPending = false;
+        SetBackButtonDisabled(false);
+    }
+
+    void SetBackButtonDisabled(bool disabled)
+    {
+        gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = disabled;
+    }
+
     void Lottery(Gachasetting gachasetting)
     {
-        // Kept disabled for the whole request; Event_Warning, Event_ApiError and both early
-        // returns in GachaResult turn it back on.
-        gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = true;
+        // Pending for the whole request; Event_Warning, Event_ApiError and the failure branch of
+        // GachaResult abort the draw, and Event_GachaResult completes it. A repeated press of the
+        // yes button ends here.
+        if (!BeginDraw())
+        {
+            return;
+        }
 
         // Destroy is deferred to the end of the frame, so the old and new objects briefly share
         // the name.
@@ -167,7 +225,7 @@
     /// </summary>
     void Event_Warning(LoadJsons_GachaMain.DataStatus status)
     {
-        gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = false; 
+        AbortDraw();
         LoadJsons_GachaMain.WarningMessage(status);
         isApiError = true;
     }
@@ -182,18 +240,17 @@
         int status = ILoadJsonUserDefault<JsonData_GachaMain>.GetInstance().response_container.data_status;
         int result_code = ILoadJsonUserDefault<JsonData_GachaMain>.GetInstance().response_container.result_code;
 
-        if (status != 0 || result_code != 0)
-        {
-            gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = false;
-            return;
-        }
-
+        // A bad code and a missing result end the draw in the same way; val is only looked at when
+        // both codes are fine.
+        if (status != 0 || result_code != 0 || val.gachaResult == null)
+        {
+            AbortDraw();
+            return;
+        }
+
+        // The draw stays pending until Event_GachaResult, so nothing can be selected while the
+        // dialog closes and the transition runs.
         GachaResultValue = val;
-        if (GachaResultValue.gachaResult == null)
-        {
-            gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = false;
-            return;
-        }
 
         // The transition starts only once the dialog has closed. The completion handler is bound
         // by its method name, so renaming Event_GachaResult breaks this link.
@@ -209,13 +266,15 @@
         // The result state is built here with the stored result and published before the state
         // change that uses it.
         BackGroundFrame.additive_state = new LLState_Lobby_GachaResult(GachaResultValue, false);
+        // The draw is complete. The back button is left disabled, as this screen is being left.
+        isDrawPending = false;
         changeState(typeof(LLState_Lobby_GachaResult));
 
     }
     void Event_ApiError()
     {
         isApiError = true;
-        gobj_gachaTop.GetComponent<GachaTopMenu>().PushBackButtonDisabled = false;
+        AbortDraw();
         // Unlike the other dialogs, the message is looked up by transform alone, and only three
         // fields are used.
         string[] param = Messages.get(transform).Split(',');
